The overall upload progress is wrong in two situations. When no item reports a file size (every file is zero-size, or the engine does not know the sizes), the bar stays at 0 until the upload ends, even as files finish. When the engine throws while its item list is being read, the bar shows a value built from part of the list, so it can suddenly drop to 0 or fall back mid-upload. Progress should advance per finished item when sizes are unknown. A failed read should leave the bar where it was. Results for ordinary lists with known sizes should not change.

CalculateItemProgress returns the overall percentage that the form puts on its progress bar. The value is truncated to an int and assigned to progressForm.Position. The method works directly against the live engine in two passes. The first pass walks every index and sums GetUploadItemFileSize into fTotal. The second pass walks them again. The item being reported adds its size times itemProgressPercents / 100, and every other item adds its full size once its status is Processed or Failed. Both passes sit inside one try block with an empty catch. After it, the method divides only when fTotal > 0 and caps the result at 100.

The first weakness is that size is the only weight. When fTotal comes out as 0, the comment already says the result stays 0. That covers an empty list, and it also covers a list where every file reports size 0. Take two items of size 0, the first Processed and the second reported at 50%. fTotal is 0, fDone is 0, and the method returns 0. It keeps returning 0 until the upload ends, however many files complete. The user sees a dead progress bar for an upload that is running. The item count is the obvious fallback weight here, because nothing else in the snapshot can tell the items apart.

The second weakness is the empty catch. It gives no protection against a half-read list, and the result depends on where the exception happens. If GetUploadItemFileSize throws part way through the first pass, control jumps straight to the catch and the second pass never runs. fTotal holds only the earlier sizes, fDone is 0, and the method reports 0. If the exception comes during the second pass, fTotal is complete but fDone holds only the items visited before the throw. Take sizes 100 and 300, the first Processed and the second at 50%. A normal call gives 250 of 400, which is 62.5. If the status read of the first item throws, fDone is still 0 and the method returns 0. The bar jumps from 62 to 0 and back on the next successful call.

The loops also call GetUploadItemsNumber on every iteration, and call GetUploadItemFileSize twice for some items. If the engine's list changes between the two passes, the total and the done share come from different lists. That is the same inconsistency in a milder form.

The fix I want has two parts. First, read the engine's item list once into arrays of ids, sizes and statuses, with the count read a single time. Treat that read as all-or-nothing: if any call throws, none of the arrays are used. Second, when that read fails, return the last overall value that came from a complete read, and do not build a number from fragments. A small helper does the read and returns false on failure. CalculateItemProgress then does all the arithmetic on plain arrays, with no engine calls mixed into it.

I considered two other fixes. One was to keep the two loops and only reset fDone in the catch. That still turns a transient engine error into a visible 0, so the bar still jumps. The other was to clamp the overall value so it never decreases. I rejected that because an item that is retried after a network failure legitimately restarts its own percentage. Hiding that would also hide a real regression. Reusing the last good value only covers reads that did not complete, which is the actual problem.

For the weighting fallback, the condition is strictly that the summed size is 0. Only then does every item weigh 1 and the total become the number of items. A list with some zero-size files and some sized files keeps exactly today's behaviour, where zero-size entries add nothing. Giving such entries a minimum weight would change results for lists that work today, and the task asks for no such change. With the fallback, the two zero-size items from above give fTotal 2 and fDone 1 + 0.5 = 1.5, which is 75. An empty list still gives a total of 0 and a result of 0, so the division guard stays as it is. Only its comment needs rewording, because all-zero sizes are no longer the example of a zero total.

I could count items from currentTask.Items through the lookup helpers in this file. I decided against it. The method has always measured progress from the engine's own items, and the task list and the engine list are not guaranteed to line up at every moment. The engine snapshot already carries the count.

The remembered value needs a lifetime. It is a float field on the form, starting at 0. It is updated every time a complete read produces a result, and that includes the capped 100 case, so the cap now assigns instead of returning early. The early return when the engine is not opened stays as it is: it still reports 0 and neither reads nor writes the field. A value left over from the previous upload must not show up if the very first read of a new upload fails. So the ResetUploadState forwarder clears the field before it calls ResetUploadStateCore. That forwarder probably runs before each new upload starts, but I still need to check the call sites in the other parts of the form.

The helper copes with engine return types the same way the current code does. GetUploadItemIdByIndex is already assigned to a ulong and called with an int index. GetUploadItemFileSize already converts to float implicitly through +=, so a plain assignment into a float array compiles as well. The count is cast to int once, which works whatever integral type the engine returns. If the count were ever negative, the array allocation would throw inside the try and the read would simply count as failed.

Callers see no change in signatures or names. The call that feeds progressForm.Position still gets a float between 0 and 100. For the 100/300 example with sizes known, it still gets 62.5, which is shown as 62. The statuses of the reported item are now read as part of the snapshot even though that item's entry is then skipped. That is one extra engine call per calculation, and it costs less than the repeated count and size calls it replaces. UploadResultToString, the forwarders and the proxy timer are unrelated to this and stay untouched. The tests on result strings keep their outcomes.

The header comment describes progress as weighted by file size, and the comment above fTotal speaks of bytes. Both become incomplete once there is a per-item fallback and a last-value path, so I am rewording them. The example comment inside the loop stays accurate because the sized case is unchanged.

Tests should pin several cases down. Sizes 100 and 300 with the first Processed and the second at 50% give 62.5 as before. Two zero-size items in the same states give 75. An empty list gives 0. A mixed list where one item has size 0 and is Processed still gives the same value as today. An engine that throws on a status read after one successful call returns that earlier value rather than 0. A failed first read right after ResetUploadState returns 0 and not the previous upload's figure.

@@ -1,8 +1,10 @@
 /*
  * Upload handling for the main form. Upload engine callbacks go through thin private forwarders to
  * core methods that update the UI. Lookup helpers search the current task's items and results by
- * id. Overall progress is computed by weighting each engine item by its file size, and upload
- * result codes are mapped to user-facing messages. Once the form is shown, the title is set and a
+ * id. Overall progress is computed from one complete read of the engine's items, weighting each
+ * by its file size, or equally when no item reports a size; a read that fails part way repeats the
+ * last complete value. Upload result codes are mapped to user-facing messages. Once the form is
+ * shown, the title is set and a
  * timer starts a single deferred proxy check.
  */
 using System;
@@ -21,6 +23,11 @@
 	{
 		#region Methods
 
+		// Overall progress from the last complete read of the engine's item list. It is reported
+		// again when a later read fails part way, so a transient engine error does not move the
+		// progress bar.
+		private float lastOverallProgress = 0.0f;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EnableButtons(bool bEnable)
 		{
@@ -47,6 +54,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ResetUploadState()
 		{
+			// A new upload starts from zero, not from the value left by the previous one.
+			this.lastOverallProgress = 0.0f;
 			ResetUploadStateCore();
 		}
 
@@ -90,6 +99,39 @@
 		private void OnUploadStatusUpdated(uint itemsCompleted, uint itemsCount)
 		{
 			UpdateUploadStatus(itemsCompleted, itemsCount);
+		}
+
+		/// <summary>
+		/// Reads the id, file size and status of every engine item in one pass. Returns false and
+		/// leaves the arrays null when the engine throws part way, so callers never combine values
+		/// from before and after the failure.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryReadEngineItems(out ulong[] ids, out float[] sizes, out UploadEngineDefs.UploadItemStatus[] statuses)
+		{
+			try
+			{
+				int count = (int)uploadEngine.GetUploadItemsNumber();
+				ids = new ulong[count];
+				sizes = new float[count];
+				statuses = new UploadEngineDefs.UploadItemStatus[count];
+
+				for (int i = 0; i < count; i++)
+				{
+					ids[i] = uploadEngine.GetUploadItemIdByIndex(i);
+					sizes[i] = uploadEngine.GetUploadItemFileSize(ids[i]);
+					statuses[i] = uploadEngine.GetUploadItemStatus(ids[i]);
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				ids = null;
+				sizes = null;
+				statuses = null;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -144,58 +186,63 @@
 			if (!uploadEngine.IsOpened())
 				return 0.0f;
 
-			// fTotal sums the sizes of all items; fDone collects the finished share of those
-			// bytes.
+			// fTotal sums the weights of all items and fDone collects the finished share of them.
+			// An item weighs its file size, or 1 when no item reports a size.
 			float fTotal = 0;
 			float fDone = 0;
 			float fDonePercents = 0;
 
-			try
-			{
-				for (int i = 0; i < uploadEngine.GetUploadItemsNumber(); i++ )
+			ulong[] ids;
+			float[] sizes;
+			UploadEngineDefs.UploadItemStatus[] statuses;
+
+			// A read that fails part way keeps the bar where the last complete read left it,
+			// instead of showing a value built from part of the list.
+			if (!TryReadEngineItems(out ids, out sizes, out statuses))
+				return this.lastOverallProgress;
+
+			for (int i = 0; i < sizes.Length; i++)
+				fTotal += sizes[i];
+
+			// When no item reports a size, such as all zero-size files, every item weighs the
+			// same, so finished items still move the bar.
+			bool bBySize = fTotal > 0;
+			if (!bBySize)
+				fTotal = ids.Length;
+
+			for (int i = 0; i < ids.Length; i++)
+			{
+				float fWeight = bBySize ? sizes[i] : 1.0f;
+
+				if (ids[i] == itemId)
 				{
-					ulong idd = uploadEngine.GetUploadItemIdByIndex(i);
-					fTotal += uploadEngine.GetUploadItemFileSize(idd);
+					// The item being reported counts by its fraction. For example, with sizes
+					// 100 and 300 where the first is Processed and the second is at 50%, fDone
+					// = 100 + 150 = 250 of 400, which gives 62.5.
+					fDone += fWeight * itemProgressPercents / 100.0f;
+
+					continue;
 				}
 
-				for (int i = 0; i < uploadEngine.GetUploadItemsNumber(); i++)
+				// Other items count in full once they are Processed or Failed, so failed files
+				// still advance overall progress; pending items add nothing.
+				if (statuses[i] == UploadEngineDefs.UploadItemStatus.Processed ||
+					statuses[i] == UploadEngineDefs.UploadItemStatus.Failed)
 				{
-					ulong idd = uploadEngine.GetUploadItemIdByIndex(i);
-
-					if (idd == itemId)
-					{
-						// The item being reported counts by its fraction. For example, with sizes
-						// 100 and 300 where the first is Processed and the second is at 50%, fDone
-						// = 100 + 150 = 250 of 400, which gives 62.5.
-						fDone += uploadEngine.GetUploadItemFileSize(idd) * itemProgressPercents / 100.0f;
-
-						continue;
-					}
-
-					// Other items count in full once they are Processed or Failed, so failed files
-					// still advance overall progress; pending items add nothing.
-					UploadEngineDefs.UploadItemStatus stat = uploadEngine.GetUploadItemStatus(idd);
-
-					if (stat == UploadEngineDefs.UploadItemStatus.Processed ||
-						stat == UploadEngineDefs.UploadItemStatus.Failed)
-					{
-						fDone += uploadEngine.GetUploadItemFileSize(idd);
-					}
+					fDone += fWeight;
 				}
 			}
-			catch (Exception)
-			{
-			}
-
-			// A zero total, such as an empty list or all zero-size files, leaves the result at 0
-			// and avoids division by zero.
+
+			// An empty list leaves the total at 0, so the result stays 0 and avoids division by
+			// zero.
 			if (fTotal > 0)
 				fDonePercents = fDone * 100.0f / fTotal;
 
 			// Clamps the result so it never reports more than 100.
 			if (fDonePercents > 100)
-				return 100;
-
+				fDonePercents = 100;
+
+			this.lastOverallProgress = fDonePercents;
 			return fDonePercents;
 		}
 
